A game that passes a uint, long or ulong to the packet writer compiles cleanly, but the number goes out as a float and large values arrive rounded. Ids, seeds and tick counts can then differ between machines with no error. Games need a way to send these integers and read them back exactly. Existing writers, readers and calls must keep working, and the pitfall should be documented.

IPacketWriter has overloads for int and float, but none for uint, long or ulong. C# has no implicit conversion from those three types to int, but it does have one to float, so the compiler accepts the call and binds it to Write(float). Nothing warns the caller. A float holds about seven decimal digits, so a larger integer is rounded before the platform writer sees it, and no amount of care on the reading side can bring it back.

With the present overloads, Write(16777217u) hands 16777216 to the float overload, and Write(5000000001L) hands over 5000000000. With the new methods, the uint 16777217 travels as the int 16777217 and comes back unchanged. The long 5000000001 travels as two ints, 1 and then 705032705, and comes back as 5000000001. Small values survive today, which makes this easy to miss: a counter works until it passes 2 to the power of 24.

The obvious fix is to add the missing overloads to IPacketWriter with matching reads on IPacketReader. I decide against it because every class behind those interfaces would stop compiling, and the XBLIG layer has one for each. It would also change what an existing Write(long) call puts in the packet, while its peer probably still reads it with ReadSingle. Extension methods avoid both problems, because they are built only on Write(int) and ReadInt32, which every implementation already supplies. They need names of their own: an extension called Write would never be chosen while the instance Write(float) accepts the argument. That is why I use WriteUInt32 and WriteInt64, each with a read of the matching name.

The sign needs care when the long is put back together. The high half can be read as a signed int, as the shift leaves only its 32 bits at the top and negative values survive, while the low half must be read as unsigned, or its top bit would smear over the high half. For -1 both halves go out as -1, and joining a signed high half with an unsigned low half gives -1 again. The casts are marked unchecked so that a project compiled with overflow checking does not throw on a uint above int.MaxValue. A ulong gets no pair of its own; cast to long it keeps all its bits, and the comment on Write(float) says so. Existing calls to Write with these types still compile and still round, so a game has to move both its sending and receiving code to the new methods together. The opening comment says everything here is an interface, enum or data class, so it has to name the exception.

A test should use a simple in-memory writer and reader and pin down exact round trips for 0, 16777217 and uint.MaxValue, and for -1, 5000000001, long.MinValue and long.MaxValue. It should also check that a long goes out as two ints with the high half first, since both machines depend on that order.

@@ -1,7 +1,8 @@
 /*
  * Declares the types the game uses to deal with a platform's network sessions: the gamers in a
  * session, the values a session is found by, the sessions found, the packet reader and writer, and
- * the arguments of a session's events. They are all interfaces, enums and data classes. A platform
+ * the arguments of a session's events. Apart from PacketIntegerExtensions, which is built on the
+ * packet interfaces alone, they are all interfaces, enums and data classes. A platform
  * layer supplies the objects behind them through NetworkInterface and Session.
  */
 using System;
@@ -143,11 +144,48 @@
         void Write(int value);
         void Write(string value);
         void Write(Vector3 value);
+        /// <summary>
+        /// A uint, long or ulong argument also lands here, and is rounded to a float. Send those
+        /// with PacketIntegerExtensions instead, a ulong cast to long.
+        /// </summary>
         void Write(float value);
         void Write(bool value);
         void Write(Quaternion value);
     }
 
+    /// <summary>
+    /// Sends the integers IPacketWriter has no overload for as ints, with every bit kept. Each
+    /// must be read back with the read of the matching name.
+    /// </summary>
+    public static class PacketIntegerExtensions
+    {
+        public static void WriteUInt32(this IPacketWriter writer, uint value)
+        {
+            writer.Write(unchecked((int)value));
+        }
+
+        public static uint ReadUInt32(this IPacketReader reader)
+        {
+            return unchecked((uint)reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// The high half goes first.
+        /// </summary>
+        public static void WriteInt64(this IPacketWriter writer, long value)
+        {
+            writer.Write(unchecked((int)(value >> 32)));
+            writer.Write(unchecked((int)value));
+        }
+
+        public static long ReadInt64(this IPacketReader reader)
+        {
+            long high = reader.ReadInt32();
+            uint low = reader.ReadUInt32();
+            return (high << 32) | low;
+        }
+    }
+
     #region Event arguments
 
     /// <summary>
